On the contact form, each account-level box shows only an account code. Whether the codes are the defaults of a new contact or those of a loaded one, the user has to know from memory which account a number stands for, and a wrong one is easily missed. Resting the pointer on one of the six boxes should show the name of the account behind the code. When the box does not show the code of the account it is tied to, or is tied to none, no name should appear. The codes themselves must stay as they are.

Each account-level box carries two things: an account code in its Text and that account's pk in its Tag. The header comment says so, and names GetLastHesabdariName as the reader of the Tags. The user sees only the first of the two. For someone checking a contact, a number such as 12 says very little, although the form already holds the pk that leads straight to the name.

The New handler shows the same gap. It takes a row of contactsDefCodes, walks six levels from kol to tafsili4 and hands each box to Code with the default for its level. The user then faces a column of numbers nobody has typed, and nothing on those boxes tells them which accounts the new contact is about to hang under. That is where a wrong default does the most harm, because it looks just like a right one.

I want the name on demand rather than permanently on the form. A label beside each box would mean a layout change and six more controls to keep in step with the codes. Writing the name into the box is worse, since the Text is a code and other pieces of the form probably read it as one. A tip on the box leaves both Text and Tag alone and takes no space.

The next question is when to look the name up. Setting the tip inside Code looks tempting, but that method is static and is probably not the only writer: the form also has account pickers, and I expect them to put a code and a pk into the boxes by their own route. A tip prepared at load time would then go on naming the previous account. Looking the name up in MouseEnter reads whatever the box holds at that moment, so no writer has to know about the tip. The price is at most two small queries each time the pointer enters a box, which I accept for a form used by one person at a time.

The Tag alone is not enough to trust, though. New can propose a free code in a box without touching its Tag, and a user may be able to type over a code as well. In both cases the Tag still points at some other account, or at none. So the handler first asks for the code of the pk in the Tag and compares it with the Text, and only when they agree does it ask for the name. A name that contradicts the number beside it would be worse than no name.

Take a kol box with Text "12" and Tag 5, where account 5 has code 12 and the name "Receivables". At present, entering the box does nothing in these lines and the user sees just 12. With the handler, pk is 5, the code read back is "12", it equals the Text, and the tip says "Receivables". Now take a tafsili4 box with Tag 40, where account 40 has code 7, but with Text "8". The codes differ, so the tip is set to an empty string and nothing appears. A box with Text "0" and Tag 0 stops at the pk test and runs no query at all.

There is one more state to cover. Before any contact has been started or loaded, a box may have no Tag, and I do not want merely moving the mouse over a fresh form to throw. The handler therefore treats a null Tag as 0 before it calls Number. An account whose row has gone should simply give no tip, because an empty string is what the lookup returns for a missing row.

The handler needs to know which level a box belongs to, and the New handler already spells out the level names and the boxes as two parallel local arrays. Writing them out a second time would invite the two orders to drift apart. I move the names to a static readonly field called levels and the boxes to a small method, AccountBoxes. The local in New keeps its name boxes, so its loop reads exactly as before and the defaults land in the same boxes. The boxes have to come from a method, because they do not exist until InitializeComponent has run.

For the same reason the constructor attaches the handlers right after InitializeComponent. The ToolTip is created in a field rather than by the designer, so I dispose it when the form is disposed. Two limits remain. A tip that is already set is refreshed only when the pointer enters the box again, and a disabled box raises no MouseEnter, so it still has to be checked that none of the six is disabled.

A test should pin down four cases: a matching code gives the name, a differing code gives an empty tip, a Tag of 0 or null gives an empty tip without an exception, and a box whose Tag and Text change together between two entries shows the second account's name. It is also worth asserting that New still puts each default code into the box of its own level, since that loop now relies on the shared order.

@@ -3,7 +3,8 @@
  * grid, and list1_Refresh fills the contact list from a query. The New button and grid1_Select set
  * the form up for a new or an existing contact, and set status to "new" or "edit" to match. Each
  * account-level box shows an account code in its Text and keeps that account's pk in its Tag. Code
- * writes both, and GetLastHesabdariName reads the Tags back. grid1_Select also keeps the contact's
+ * writes both, and GetLastHesabdariName reads the Tags back, as does accountBox_MouseEnter, which
+ * shows the account's name in a tip over the box. grid1_Select also keeps the contact's
  * pks, name and code as loaded, and ItemsClear zeroes them again, so they must be cleared before a
  * new contact starts.
  */
@@ -53,12 +54,27 @@
         /// static.
         /// </summary>
         Class1 class1 = new Class1();
+        /// <summary>
+        /// The account levels from the top down. Each is the name of the level's table and of its
+        /// column in contactsDefCodes, and AccountBoxes gives the boxes in the same order.
+        /// </summary>
+        static readonly string[] levels = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+        /// <summary>
+        /// Shows the account's name over an account-level box; accountBox_MouseEnter sets its text.
+        /// </summary>
+        readonly ToolTip accountTip = new ToolTip();
 
         /// <summary>contactType: "customer", "lead" or "shenasaee", the kind of contacts listed and saved.</summary>
         public ContactsSimple1(string contactType)
         {
             this.contactType = contactType;
             InitializeComponent();
+            // The account-level boxes show only codes, so the name is looked up when the pointer
+            // enters one of them.
+            foreach (TextBox box in AccountBoxes())
+                box.MouseEnter += accountBox_MouseEnter;
+            // The tip is not made by the designer, so it is disposed along with the form here.
+            Disposed += delegate { accountTip.Dispose(); };
             combo1_Refresh();
             // Code reads the Tag, "haqiqi" or "hoquqi", and the Text is only the label shown.
             radDropDownList1.Items.Add(new RadListDataItem { Text = "حقیقی", Tag = "haqiqi" });
@@ -142,8 +158,7 @@
             // One row of default account codes per fiscal period; when there is none, every level
             // gets 0.
             DataTable dc = MainAction.PublicSelectParams("select * from contactsDefCodes where fpCode = @fp", "@fp", PublicVars.fpCode);
-            string[] levels = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
-            TextBox[] boxes = { kolTextBox, moeenTextBox, tafsili1TextBox, tafsili2TextBox, tafsili3TextBox, tafsili4TextBox };
+            TextBox[] boxes = AccountBoxes();
             // Each box shows its default account's code, or "0", with the pk in its Tag.
             for (int i = 0; i < levels.Length; i++)
                 Code(boxes[i], levels[i], dc.Rows.Count > 0 ? dc.Rows[0][levels[i]] : 0);
@@ -266,6 +281,30 @@
             return pk;
         }
 
+        /// <summary>
+        /// The account-level boxes in the order of levels, so box i belongs to levels[i]; they
+        /// exist only after InitializeComponent.
+        /// </summary>
+        TextBox[] AccountBoxes()
+        {
+            return new TextBox[] { kolTextBox, moeenTextBox, tafsili1TextBox, tafsili2TextBox, tafsili3TextBox, tafsili4TextBox };
+        }
+
+        /// <summary>Puts the name of the box's account in the tip, or no tip when the box does not show that account's code.</summary>
+        private void accountBox_MouseEnter(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string level = levels[Array.IndexOf(AccountBoxes(), box)];
+            // A box may have no Tag at all until a contact is started or loaded.
+            long pk = box.Tag == null ? 0 : Number(box.Tag);
+            // New can write a free code into a box without touching its Tag, so the name counts
+            // only while the Text is still the code of the account in the Tag. Example: Tag 40
+            // with code 7 gives no name when the box shows 8.
+            bool matches = pk != 0 && Account(level, "code", pk) == box.Text;
+            // An empty text takes away the tip of an earlier account.
+            accountTip.SetToolTip(box, matches ? Account(level, "name", pk) : string.Empty);
+        }
+
         /// <summary>The name of the deepest account the contact's codes (the boxes' Tags) reach.</summary>
         string GetLastHesabdariName()
         {
